When a pocket device is pulled out or fails during an automatic download, the inbox is left in a poor state. The dictations that did arrive are never announced to the worklist, not even at the next connection, because they are then skipped as already downloaded. The file that was being copied can stay behind cut short under a real dictation name, and the full one later lands beside it under a numbered name. Finished dictations should appear in the worklist as they arrive, and an unfinished one should never pass for a dictation or remain in the inbox.

The connection handler calls downloadDictations and loops over the array it returns, calling refreshDictationEntry for each file. That array exists only once every file of the device has been copied. The download method itself passes the final file name straight to CopyFileFromDevice. Both choices are fine while the device stays plugged in, and both go wrong when it does not.

The first fault is in the control flow. If CopyFileFromDevice throws on the third file, the exception leaves downloadDictations before the return statement, so the handler's loop never runs. Two good dictations are on disk and refreshDictationEntry has been called for neither. The handler's comment promises that they stay in the inbox, which is true of the folder, but nothing tells the worklist about them. Whether something else picks them up later I would have to check; this code does not.

It does not heal at the next connection either. A file with the same name and size counts as downloaded before, getTargetFile gives null for it, and the loop continues without adding it to downloadedFiles. The two dictations are therefore missing from the next array as well, and the handler has no second chance to refresh them.

The second fault is the file that was in transit. It is written under its final name, so whatever CopyFileFromDevice has put down before failing probably remains there as something that looks like a dictation. Its size differs from the one on the device, so the documented rule treats the name as taken by another file and adds a counter. The user ends up with a truncated recording under the proper name and the complete one under an odd name.

Take a device with DICT0001.DS2 of 200000 bytes and DICT0002.DS2 of 300000 bytes, pulled out after 120000 bytes of the second. Under the present lines, refreshDictationEntry is never called, and DICT0002.DS2 probably sits in the inbox with 120000 bytes. On reconnecting, DICT0001.DS2 is skipped and the second file arrives as DICT0002_0002.DS2, the only name the handler then refreshes. With the new behaviour, DICT0001.DS2 is refreshed as soon as it is complete, the 120000 bytes are removed, and reconnecting brings DICT0002.DS2 under its own name.

For the refresh, I want the download to report each file when it is finished. An Action<string> parameter does that, and the handler passes a small anonymous delegate holding the same null check and refresh call it has now. The alternative is to let the handler hand in a list and refresh from it in a finally block. That also covers the failure, but the user would still wait for a whole device to be emptied before seeing the first dictation. Calling FolderDSManager from inside the download method would tie a plain copy routine to the worklist, even for a target folder that is not the inbox.

I keep the two-argument downloadDictations with its return value and let it pass null for the callback, so any code that calls it that way still compiles and gets the same array. Program start and shutdown go only through initialize and deinitialize, and those are untouched.

For the unfinished file, the simplest cure would be to delete the target when the copy throws. That leaves a gap: if the program is ended during a copy, no handler runs and the truncated file keeps its real name. Copying under an interim name in the same folder and renaming at the end closes it, because a dictation name then only ever belongs to a finished copy. Staying in the same folder keeps the rename on one volume, so it moves no data. The interim name is the full target name plus a distinctive extension, so the example above is copied as DICT0002.DS2.dpmpart.

An interim file can still survive a killed process. So each download starts by removing files with that extension from the target folder. I choose an unusual extension rather than a generic one, so this sweep does not hit files from other programs. A file that cannot be deleted, because it is locked or access is denied, is logged and left for the next attempt. That matters most in the failure path, where a deletion error must not replace the device error that the user needs to see; the original exception is rethrown with a bare throw.

There are some edges to accept knowingly. File.Move refuses to overwrite, so if another file takes the target name while the copy is running, the download ends with an IOException, the interim file is removed, and the handler shows the error. That is better than writing over somebody's recording. Also, an exception from the refresh now stops the remaining copies, where before all copying was already over by then. The handler still shows it, and the files not yet fetched are picked up at the next connection. Truncated files left by earlier downloads under real names cannot be told apart from other dictations, so I leave them alone.

Two assumptions about neighbouring code need checking. CopyFileFromDevice should accept any target name and not choose a format from the extension; it receives a complete path today, so this is probably so. The inbox view probably ignores unknown extensions too, and if it does not, an interim file could show briefly while it is being copied.

Tests should use a device whose second copy writes some bytes and then throws. They should pin down that the callback has received the first file only, that the folder holds just that file, and that the device's exception reaches the caller. A second run with a working device should then yield the second file under its plain name. A further case puts a stale interim file into the folder beforehand and expects it to be gone, and one calls the two-argument form and compares the returned array with the files on disk.

@@ -19,6 +19,11 @@
     /// </summary>
     internal static class DPMAutoDownloadHelper
     {
+        /// <summary>
+        /// Added to the name of a file as long as it is being copied from the device.
+        /// </summary>
+        private const string INCOMPLETE_FILE_EXTENSION = ".dpmpart";
+
         internal static void initialize()
         {
             Trace.LogEnter();
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Runs on the thread that took the device into use. A failed download, e.g. because the
-        /// device was pulled out, is shown; the dictations downloaded until then stay in the inbox.
+        /// device was pulled out, is shown; the dictations downloaded until then stay in the inbox
+        /// and have been refreshed in the worklist already.
         /// </summary>
         private static void onDpmConnectionStatusChanged(object sender, DpmConnectionStatusChangedEventArgs e)
         {
@@ -45,10 +51,10 @@
             try
             {
                 DPMController.showTransferSymbolSafe();
-                foreach (string downloadedFile in downloadDictations(dpm, UserSettController.QuickAccess.USER_INBOX_PATH))
+                downloadDictations(dpm, UserSettController.QuickAccess.USER_INBOX_PATH, delegate(string downloadedFile)
                 {
                     if (FolderDSManager.I != null) FolderDSManager.I.refreshDictationEntry(downloadedFile);
-                }
+                });
                 DPMController.showSuccessSymbolDelayedSafe();
             }
             catch (Exception ex)
@@ -62,23 +68,77 @@
         /// Copies the files of the ready device into targetFolder and returns the files written. A
         /// file found there with the same name and size was downloaded before and is skipped; under
         /// a name taken by another file a counter is added (DICT0001_0002.DS2). A DpmException
-        /// ends the download.
+        /// ends the download; nothing is left of the file that was being copied.
         /// </summary>
         internal static string[] downloadDictations(DpmHandler dpm, string targetFolder)
+        {
+            return downloadDictations(dpm, targetFolder, null);
+        }
+
+        /// <summary>
+        /// Does the same and calls fileDownloaded (may be null) with each file written as soon as
+        /// it is complete, so that the files before a failure are reported as well.
+        /// </summary>
+        internal static string[] downloadDictations(DpmHandler dpm, string targetFolder, Action<string> fileDownloaded)
         {
             Trace.LogEnter();
 
             Directory.CreateDirectory(targetFolder);
+            // left behind when the program was ended while copying
+            foreach (string incompleteFile in Directory.GetFiles(targetFolder, "*" + INCOMPLETE_FILE_EXTENSION))
+            {
+                deleteIncompleteFile(incompleteFile);
+            }
+
             List<string> downloadedFiles = new List<string>();
             foreach (IDPMDeviceFileInfo fileInfo in dpm.GetFileList())
             {
                 string targetFile = getTargetFile(targetFolder, fileInfo);
                 if (targetFile == null) continue;
 
-                dpm.CopyFileFromDevice(fileInfo.FileName, targetFile);
+                copyCompleteFile(dpm, fileInfo.FileName, targetFile);
                 downloadedFiles.Add(targetFile);
+                if (fileDownloaded != null) fileDownloaded(targetFile);
             }
             return downloadedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a file of the device under an interim name and gives it the name targetFile when
+        /// it is complete. The interim file is removed when this fails.
+        /// </summary>
+        private static void copyCompleteFile(DpmHandler dpm, string deviceFileName, string targetFile)
+        {
+            string incompleteFile = targetFile + INCOMPLETE_FILE_EXTENSION;
+            try
+            {
+                dpm.CopyFileFromDevice(deviceFileName, incompleteFile);
+                File.Move(incompleteFile, targetFile);
+            }
+            catch
+            {
+                deleteIncompleteFile(incompleteFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be removed now is left for the next download to remove.
+        /// </summary>
+        private static void deleteIncompleteFile(string incompleteFile)
+        {
+            try
+            {
+                File.Delete(incompleteFile);
+            }
+            catch (IOException ex)
+            {
+                Trace.LogError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.LogError(ex);
+            }
         }
 
         /// <summary>
